When a moisture sensor run or a circular zone map run fails partway, for example because a grid cannot be read or an output cannot be written, its button keeps saying "Working" although nothing is running any more. The user cannot tell a failed run from a long one, and the text stays wrong until a later run succeeds. Each button should return to its normal text whenever its run ends, whether it succeeds or fails. Failures should still surface as they do now, and the circular run's message about a missing zone map grid should stay as it is.

Both runs handle their button text in the same way. The processing method sets the label to "Working", does all of its grid work, and puts the initial label back as the last statement before it returns true. Nothing protects that last statement. If any call in between throws, control leaves the method first and the label keeps the value "Working".

There are plenty of calls that can throw. The sensor run loads the elevation grid and then the zone grid, and its own comment says that neither path is checked for existence before loading. A missing or unreadable file therefore probably ends in an exception from GridLoader.LoadGridFromFile. The circular run does check its input, but after that check it still loads, classifies and saves two files, and a damaged grid or a locked output file would probably throw there.

Take a sensor run where ElevationGrid.Path is "elev.grd" and the loader throws on that file. Under the present lines RunTextMoistureSensorPicker becomes "Working", the exception leaves the method, and the property still reads "Working" afterwards. Under the new lines the same exception leaves the method, but the finally block first assigns _runTextMoistureSensorPicker_init, so the button shows its normal text again. For a run that succeeds, the label goes to "Working" and back, and the method returns true, in both versions.

For the circular run, take a save path of "zones.circular.grd" where the first save works and the second, to "zones.circular.SZ.grd", throws. Today the label stays at "Working" and the first file is already on disk. With the change the label comes back, and the first file is still on disk, because I am not trying to undo partial output. That would be a separate decision about what a failed run should leave behind.

I considered restoring the labels in the code that awaits these methods. However, both processing methods are public and set "Working" themselves, so the restore belongs beside that assignment. A direct call then gets the same guarantee as one made through the command. I also don't want a catch block, since swallowing the exception would turn a visible failure into a silent one. With try and finally the exception travels on unchanged, and whatever deals with it today still does.

The two methods differ in length, so I shape them differently. The sensor body is a handful of statements and reads well inside a try block. The circular body is much longer, and wrapping it would push the whole save-name logic and its comments one level deeper. I move that work into a private BuildCircularZoneMap that takes the path already checked, and the public method keeps the check, the label and the return value. The steps stay in their order, including the read of _state.SwatMapsGenerator at the start, which I leave alone because it has nothing to do with this problem.

The missing-grid branch of the circular run needs care. It shows the message box and returns false before the label is touched, so it must stay ahead of the try block. Otherwise the button would read "Working" while the dialog is open. I am not adding a similar check to the sensor run, because that would bring in a new message and a new false result, whereas the need here is only that the label tells the truth. The summary comments on both methods have to change too, since the circular one describes work that moves to the helper, and both should say that the label is restored on failure.

A test should pin down the failing case for each run: make the processing throw, then assert that the exception still reaches the caller and that the label equals its value from before the run. For the circular run an existing file with unreadable content should do, provided the loader rejects it, which still has to be checked. It is also worth asserting that a successful run returns true with the label restored, and that a missing circular grid returns false without the label ever becoming "Working".

@@ -336,11 +336,10 @@
         }
 
         /// <summary>
-        /// Builds every path as the field folder, a backslash, and the selection's relative path.
-        /// When the input grid is missing, it shows an error on the UI thread and returns false
-        /// with the label unchanged. Otherwise it loads the grid, sets its zone bounds and
-        /// classifies it, which yields a circular grid and a sampled-zone grid. It saves both and
-        /// restores the label.
+        /// Builds the input path as the field folder, a backslash, and the selection's relative
+        /// path. When the input grid is missing, it shows an error on the UI thread and returns
+        /// false with the label unchanged. Otherwise the label reads "Working" while
+        /// BuildCircularZoneMap runs, and it is restored even when that call throws.
         /// </summary>
         public bool ProcessRunCommandCircularZoneMap()
         {
@@ -356,6 +355,24 @@
 
             RunTextCircularZoneMap = "Working";
 
+            try
+            {
+                BuildCircularZoneMap(gridFilePath);
+            }
+            finally
+            {
+                RunTextCircularZoneMap = _runTextCircularZoneMap_init;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the grid, sets its zone bounds and classifies it, which yields a circular grid and
+        /// a sampled-zone grid. Both are saved in the field folder.
+        /// </summary>
+        private void BuildCircularZoneMap(string gridFilePath)
+        {
             var generator = _state.SwatMapsGenerator;
 
             var grid = GridLoader.LoadGridFromFile(gridFilePath);
@@ -384,32 +401,34 @@
                 oSampledZonePath = Path.ChangeExtension(oSampledZonePath, ".SZ.grd");
             }
             GridSaver.SaveGrid(sampledZoneGrid, _state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + oSampledZonePath);
-
-            RunTextCircularZoneMap = _runTextCircularZoneMap_init;
-
-            return true;
         }
 
         /// <summary>
         /// Neither grid path is checked for existence before loading. The zone and zone letter are
         /// set on the elevation grid before UpdateGPSBoundsOfGrid is called on it. Both grids then
-        /// go to the calculator, and the method returns true.
+        /// go to the calculator, and the method returns true. The label is restored even when one
+        /// of these steps throws.
         /// </summary>
         public bool ProcessRunCommandMoistureSensorPicker()
         {
             RunTextMoistureSensorPicker = "Working";
 
-            var elevationGrid = GridLoader.LoadGridFromFile(_state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + ElevationGrid.Path);
-            elevationGrid.UTMZone = UTMZone;
-            elevationGrid.UTMZoneLetter = "U";
-
-            GridGPSBoundsUpdater.UpdateGPSBoundsOfGrid(elevationGrid);
-
-            var zoneGrid = GridLoader.LoadGridFromFile(_state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + ZoneGrid.Path);
-
-            eit.CalculateSensorInsertionPoints(elevationGrid, zoneGrid);
-
-            RunTextMoistureSensorPicker = _runTextMoistureSensorPicker_init;
+            try
+            {
+                var elevationGrid = GridLoader.LoadGridFromFile(_state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + ElevationGrid.Path);
+                elevationGrid.UTMZone = UTMZone;
+                elevationGrid.UTMZoneLetter = "U";
+
+                GridGPSBoundsUpdater.UpdateGPSBoundsOfGrid(elevationGrid);
+
+                var zoneGrid = GridLoader.LoadGridFromFile(_state.FieldSelectorViewModel.GKFieldFolderPath + @"\" + ZoneGrid.Path);
+
+                eit.CalculateSensorInsertionPoints(elevationGrid, zoneGrid);
+            }
+            finally
+            {
+                RunTextMoistureSensorPicker = _runTextMoistureSensorPicker_init;
+            }
 
             return true;
         }
